The combat UI is built by one very long method that makes every combat element and then, in a block at its very end, wires the animation clips to the objects they show and hide. To see what the guard break, turn banners, damage total or smak talk do, a reader has to jump from where the object is created to that block. Adding a new combat element means editing two far-apart places in the right order. Split the combat UI into one builder per section, each wiring its own clips next to its objects, the way the other panels are built. The hierarchy and behaviour must stay exactly as they are.

The combat UI today comes from one static method that returns the CombatUI component. It creates the CombatUI rect and then, in one run of about a hundred lines, makes the player stats block, the damage popup template and the damage total, the victory screen, the game over menu, the slide doors, the guard break popup, the turn transition, the turn dial, the move hints and cheat sheet icon, the challenge mode marker, the smak modifier and the smak talk object. After all of that comes a block headed "What the clips show and hide". It goes back to the guard break, turn transition, damage and smak objects, fetches their clips with GetClip and hooks them to their targets through Make.Shows, Make.Activator and Make.Event.

That layout has a real cost. The wiring for an object sits dozens of lines below the object, so its comments must restate what was built ("The turn banners.", "The damage total shows from damagePop until damageHide.") before they can say anything about it. Local variables such as guardBreak, turn and total exist only to get back to objects made much earlier. The order also matters in quiet ways. The damage total has to be hidden before its events matter, and the smak word is hidden up front while the intro banner is created inactive. Those facts are spread between the creation lines and the wiring block. Anyone adding a combat element with its own show and hide clip has to edit both places and keep them consistent.

The rest of the file already has a better shape. Build calls one private builder per panel (TaskUI, Message, Pause, Options, Modal, CombatUI), and within TaskUI the phone's clips are wired right where the phone is made. I want CombatUI to follow the same pattern one level down. It becomes a short dispatcher that makes the CombatUI rect and component, then calls six section builders in order, CombatStats, CombatDamage, CombatResults, CombatTransitions, CombatHints and CombatSmakTalk, and returns the component. Each section takes the CombatUI and the CombatUI game object, fills its fields, and wires its own clips before it returns.

The constraint that governs the split is sibling order. Under uGUI, later siblings draw over earlier ones, so the order of CombatUI's direct children has to stay exactly as it is now: PlayerStats, DamagePopups, Damage, Victory, GameOver, SlideDoors, GuardBreak, TurnTransition, TurnDial, MoveHints, CheatSheetIcon, ChallengeMode, SmakMod, SmakTalk. The sections are cut along that sequence, and the dispatcher calls them in it, so every direct child is still created in the same position. Only the wiring moves, and the wiring creates objects only under TurnTransition (the two banners) and under SmakTalk (the intro banner). I have to check the order inside those two parents too.

Under TurnTransition, PlayerTurn is made before EnemyTurn in both versions. The only difference is that they are now created before TurnDial exists rather than after. TurnDial belongs to another parent, so that has no effect on the hierarchy. Under SmakTalk the current children are Word, then Intro, because the intro banner is only made in the trailing block. In the new smak section the Make.Shows call that creates Intro stays after the line that creates Word, so the order inside SmakTalk stays Word, Intro.

The damage total is the case that shows how little behaviour changes. Today Damage gets its Animation with damagePop and damageHide, then its "Text" child and its inactive "Critical" child. About forty lines later "Text" is set inactive, an activator for it is added on Damage, damagePop gets an Activate("Text") event at 0 s and damageHide gets a Deactivate("Text") event at 0 s. In the new version the same four steps run right after Critical is made, inside the damage section, in the same order. When the section returns, Damage carries an Animation and then an activator, as before, since nothing else adds a component to it in between. Text is inactive and the two clips carry the same events with the key "Text". The only difference is that fewer unrelated objects exist at the moment the events are added, and nothing in this file reads those objects.

The guard break popup works the same way. Today GuardBreak is created inactive with its guardBreak clip, and the trailing block later calls Make.Shows with the popup as both the animated object and the sole target. Afterwards the 0.5 s clip activates it at 0 s and deactivates it at 0.5 s. In the transitions section that Make.Shows call comes right after the popup is made. The end state is identical, and the comment explaining why it hides itself at the clip's end now sits beside the object it describes.

The turn banners share one activator on TurnTransition. That depends on their names, "PlayerTurn" and "EnemyTurn", staying distinct, because the activator resolves by the first target with a matching name. Moving the two Make.Shows calls next to the TurnTransition line keeps both names, both clips and the shared activator. It also puts the comment about distinct names next to the one place that has to honour it.

I considered a more thorough rewrite that builds those clips with Make.Clip and wraps them in Make.Shows inside the Make.Anim call, the way the Saving icon is wired in Build. That would remove the GetClip lookups. But the string form of Make.Anim may set up its clips differently from Make.Clip, and the saving pattern adds the activator before the Animation, whereas these objects have always had the Animation first. Those differences are not worth risking in a restructuring that is meant to be behaviour-neutral, so the sections keep the string Make.Anim calls and the GetClip lookups they use now.

The colour settings (momentum colours, the four white damage grades, the cyan critical, the buff colours) go at the end of the stats section, after the seven buff sprites, which is where they sit now. They touch no objects, so their position does not matter for the hierarchy. Keeping them beside the buff sprites keeps the stats section the one place that describes how the player's numbers look.

Nothing outside CombatUI changes. Build still stores the returned component in ui.m_CombatUI, and GameBuilder still calls GameUIBuilder.Build(root) and gets the same GameUI back. It still finds "Shake" and "UltraAttack" by name as direct children of GameUI, and this restructuring does not touch either of those objects. The new section builders are private and return nothing, so no other file can depend on them. Their names carry a Combat prefix so they cannot be confused with the Hints and Popup types the file already uses.

Every comment that was tied to the trailing block moves with its code and is reworded only where the old text relied on that block. "What the clips show and hide" no longer has anything to head, and "The intro banner above is also created inactive" no longer has a banner above it, so the smak comment now covers both the banner and the word in one place. The dispatcher gets a short comment explaining that the section order is the sibling order, so nobody reorders the calls for neatness.

A test should pin down the hierarchy rather than the code shape. After Build, it walks CombatUI's children and compares their names with the fourteen-name sequence above, and it checks that TurnTransition holds PlayerTurn then EnemyTurn and that SmakTalk holds Word then Intro. It asserts that Damage's "Text", PlayerTurn, EnemyTurn, Intro, Word and GuardBreak start inactive. It also asserts that damagePop and damageHide each carry one event at 0 s, named Activate and Deactivate, with the string "Text". The same test passes against the present code, which is the point: it shows that the split moved code without changing what the player sees.

@@ -220,6 +220,21 @@
     {
         var go = Make.Rect("CombatUI", parent, 0, 0, false).gameObject;
         var ui = go.AddComponent<CombatUI>();
+        // One builder per section, called in the order their objects stack under CombatUI, so the
+        // sibling order (and with it what draws over what) must follow this call order. Each section
+        // hooks its clips to the objects they show and hide right where it makes those objects.
+        CombatStats(ui, go);
+        CombatDamage(ui, go);
+        CombatResults(ui, go);
+        CombatTransitions(ui, go);
+        CombatHints(ui, go);
+        CombatSmakTalk(ui, go);
+        return ui;
+    }
+
+    /// <summary>The player's health, momentum, special meter and buffs, and the combat colours.</summary>
+    static void CombatStats(CombatUI ui, GameObject go)
+    {
         ui.m_PlayerStats = Make.Rect("PlayerStats", go, -700, 420);
         var stats = ui.m_PlayerStats.gameObject;
         ui.m_HealthFillA = Make.Image("HealthFillA", stats, "health_fill");
@@ -239,7 +254,11 @@
         ui.m_DamageColorGrade1 = ui.m_DamageColorGrade2 = ui.m_DamageColorGrade3 = ui.m_DamageColorGrade4 = Color.white;
         ui.m_DamageColorCritical = Color.cyan;
         ui.m_BuffColorRF = ui.m_BuffColorLastStand = ui.m_BuffColorSecondWind = Color.white;
-
+    }
+
+    /// <summary>The damage popup template and the damage total with its critical mark.</summary>
+    static void CombatDamage(CombatUI ui, GameObject go)
+    {
         ui.m_DamagePopupContainer = Make.Rect("DamagePopups", go);
         // The popup template starts inactive inside the popups container.
         var popup = Make.Rect("DamagePopup", ui.m_DamagePopupContainer.gameObject, 0, 0, false);
@@ -251,7 +270,19 @@
         ui.m_DamageAnimation = Make.Anim(damage, "damagePop", "damageHide");
         ui.m_DamageText = Make.Text("Text", damage);
         ui.m_DamageCritical = Make.Image("Critical", damage, "critical", 0, 30, false).gameObject;
-
+        // The damage total shows from damagePop until damageHide. It is hidden before the events are
+        // added. Because showing and hiding are split across two clips, it stays visible after
+        // damagePop ends until damageHide starts. Its object name "Text" is the key those events pass.
+        var total = ui.m_DamageText.gameObject;
+        total.SetActive(false);
+        Make.Activator(damage, total);
+        Make.Event(ui.m_DamageAnimation.GetClip("damagePop"), 0, "Activate", total.name);
+        Make.Event(ui.m_DamageAnimation.GetClip("damageHide"), 0, "Deactivate", total.name);
+    }
+
+    /// <summary>The victory screen and the game over menu.</summary>
+    static void CombatResults(CombatUI ui, GameObject go)
+    {
         ui.m_CombatVictory = Make.Rect("Victory", go, 0, 0, false).gameObject.AddComponent<UICombatVictory>();
         ui.m_CombatVictory.m_VictoryImage = Make.Image("Image", ui.m_CombatVictory.gameObject, null);
         ui.m_CombatVictory.Continue = Make.Text("Continue", ui.m_CombatVictory.gameObject, "CONTINUE", 0, -300, false).gameObject;
@@ -262,12 +293,32 @@
         // The two game over options share one row, at x = -150 and x = 150.
         over.m_MenuOptions = new[] { LegacyText("Retry", over.MenuContents, "RETRY", -150), LegacyText("Title", over.MenuContents, "TITLE", 150) };
         over.m_MenuFocus = Make.Image("Focus", over.MenuContents, "focus_frame");
-
+    }
+
+    /// <summary>The slide doors, the guard break popup, the turn banners and the turn dial.</summary>
+    static void CombatTransitions(CombatUI ui, GameObject go)
+    {
         ui.SlideDoorAnimation = Make.Anim(Make.Image("SlideDoors", go, "slide_doors", 0, 0, false).gameObject, "slideDoorsInTris", "slideDoorsInSubris");
         ui.m_PopupGuardBreak = Make.Anim(Make.Image("GuardBreak", go, "guard_break", 0, 200, false).gameObject, "guardBreak");
+        // The guard break popup is both the animated object and the only target on its own
+        // activator, so it hides itself at its clip's end: the 0.5 s clip activates it at 0 s and
+        // deactivates it at 0.5 s.
+        var guardBreak = ui.m_PopupGuardBreak.gameObject;
+        Make.Shows(guardBreak, ui.m_PopupGuardBreak.GetClip("guardBreak"), guardBreak);
+
+        // The turn banners share one activator on TurnTransition. Their names differ, "PlayerTurn"
+        // and "EnemyTurn", so each clip's events find the right banner.
         ui.m_TurnTransition = Make.Anim(Make.Rect("TurnTransition", go).gameObject, "combatTurnPlayer", "combatTurnEnemy");
+        var turn = ui.m_TurnTransition.gameObject;
+        Make.Shows(turn, ui.m_TurnTransition.GetClip("combatTurnPlayer"), Make.Text("PlayerTurn", turn, "YOUR TURN", 0, 200, false).gameObject);
+        Make.Shows(turn, ui.m_TurnTransition.GetClip("combatTurnEnemy"), Make.Text("EnemyTurn", turn, "ENEMY TURN", 0, 200, false).gameObject);
+
         ui.m_TurnDial = Make.Anim(Make.Image("TurnDial", go, "turn_dial", 800, 420).gameObject, "turnDialPlayer", "turnDialEnemy");
-
+    }
+
+    /// <summary>The move hints and the cheat sheet icon with its tooltip.</summary>
+    static void CombatHints(CombatUI ui, GameObject go)
+    {
         ui.m_MoveHints = Make.Rect("MoveHints", go, 0, 0, false).gameObject;
         ui.CheatHintParry = Make.Text("Parry", ui.m_MoveHints, "", 0, 60);
         ui.CheatHintAttackLight = Make.Text("AttackLight", ui.m_MoveHints, "", 0, 20);
@@ -275,43 +326,22 @@
         ui.CheatHintUltra = Make.Text("Ultra", ui.m_MoveHints, "", 0, -60);
         ui.CheatSheetIcon = Make.Image("CheatSheetIcon", go, "cheat_sheet", 880, -480).gameObject;
         ui.CheatSheetIconTooltip = Make.Text("Tooltip", ui.CheatSheetIcon, "", -40, 0);
-
+    }
+
+    /// <summary>The challenge mode marker, the smak modifier and smak talk.</summary>
+    static void CombatSmakTalk(CombatUI ui, GameObject go)
+    {
         ui.challengeMode = Make.Rect("ChallengeMode", go, 0, 480, false);
         ui.smakMod = Make.Text("SmakMod", go, "", 0, 420);
         var smak = Make.Rect("SmakTalk", go).gameObject;
         ui.smakTalkAnimation = Make.Anim(smak, "smakTalkIntro", "smakTalkWord");
         ui.smakTalkWord = Make.Image("Word", smak, null);
-
-        // What the clips show and hide. The guard break popup hides itself at its clip's end.
-        var guardBreak = ui.m_PopupGuardBreak.gameObject;
-        // The popup is both the animated object and the only target on its own activator. Its 0.5
-        // s clip activates it at 0 s and deactivates it at 0.5 s.
-        Make.Shows(guardBreak, ui.m_PopupGuardBreak.GetClip("guardBreak"), guardBreak);
-
-        // The turn banners.
-        var turn = ui.m_TurnTransition.gameObject;
-        // Both banners share one activator on TurnTransition. Their names differ, "PlayerTurn" and
-        // "EnemyTurn", so each clip's events find the right banner.
-        Make.Shows(turn, ui.m_TurnTransition.GetClip("combatTurnPlayer"), Make.Text("PlayerTurn", turn, "YOUR TURN", 0, 200, false).gameObject);
-        Make.Shows(turn, ui.m_TurnTransition.GetClip("combatTurnEnemy"), Make.Text("EnemyTurn", turn, "ENEMY TURN", 0, 200, false).gameObject);
-
-        // The damage total shows from damagePop until damageHide.
-        var total = ui.m_DamageText.gameObject;
-        // The total is hidden before the events are added. Because showing and hiding are split
-        // across two clips, it stays visible after damagePop ends until damageHide starts. Its
-        // object name "Text" is the key those events pass.
-        total.SetActive(false);
-        Make.Activator(damage, total);
-        Make.Event(ui.m_DamageAnimation.GetClip("damagePop"), 0, "Activate", total.name);
-        Make.Event(ui.m_DamageAnimation.GetClip("damageHide"), 0, "Deactivate", total.name);
-
-        // Smak talk: its banner, then each word while its clip plays.
+        // Smak talk: its banner, then each word while its clip plays. The intro banner is created
+        // inactive, after the word, and the word is hidden up front, so each appears only while its
+        // own clip plays.
         Make.Shows(smak, ui.smakTalkAnimation.GetClip("smakTalkIntro"), Make.Text("Intro", smak, "SMAK TALK!", 0, 300, false).gameObject);
-        // The word is hidden up front, so it appears only while the smakTalkWord clip plays. The
-        // intro banner above is also created inactive.
         ui.smakTalkWord.gameObject.SetActive(false);
         Make.Shows(smak, ui.smakTalkAnimation.GetClip("smakTalkWord"), ui.smakTalkWord.gameObject);
-        return ui;
     }
 
     static Text LegacyText(string name, GameObject parent, string text, float x)
